Voting on one version of a device makes the app forget the user's vote on any other version of it, so a version already voted on looks open for voting again. Every vetting vote known for the loaded user should keep counting, whatever order the votes come in.

HasVettingVote compares the requested version with the single VettingVote string on the device entry, and AddVettingVote overwrites that string on each call. The check therefore answers "is this the last version voted on" rather than "has this version been voted on". The device detail view model sets HasVotedVetting from this check with the model's latest version, so losing a vote there probably offers the user a second one.

Take a device whose entry holds "2.0" and call AddVettingVote with "1.0". Today the string becomes "1.0", and HasVettingVote for "2.0" returns false although that vote was given. With the new behaviour "2.0" is remembered before "1.0" takes its place, so both versions return true, while "3.0" still returns false.

I could turn VettingVote itself into a collection, but that changes DeviceEntry, which GetDevices hands out to the version view model. Keeping the latest vote in VettingVote and holding the displaced ones in a private dictionary of sets leaves that surface as it is. Saving the old value at the moment it is replaced also covers a vote that came from the loaded JSON, which recording only the versions passed to AddVettingVote would miss. An entry can exist with no vote at all, for example when the device was only liked, so a null or empty previous value must not be kept; otherwise asking about an empty version would start to return true after the first real vote.

Voting twice on the same version is harmless, since the set holds it once. The remembered versions live only as long as this object; a fresh load probably brings one version per device, and whether the server can supply more still has to be checked. Tests should pin down the "2.0" then "1.0" order and its reverse, an unvoted version returning false, an unknown device returning false, an empty version staying false after a first vote, and VettingVote from GetDevices still being the most recent vote.

@@ -33,6 +33,11 @@
         /// </summary>
         private Dictionary<string, Dictionary<long, PostEntry>> posts = new Dictionary<string, Dictionary<long, PostEntry>>();
         private List<UserPublicInfo> circles = new List<UserPublicInfo>();
+        /// <summary>
+        /// Versions voted on before the most recent vote, keyed by device name. The most recent
+        /// vote itself stays in DeviceEntry.VettingVote.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> earlierVettingVotes = new Dictionary<string, HashSet<string>>();
 
         public UserMisc(JObject json)
         {
@@ -111,7 +116,9 @@
 
 
         /* interface has vetting vote */
-        public bool HasVettingVote(string softDeviceName, string version) => devices.ContainsKey(softDeviceName) && devices[softDeviceName].VettingVote == version;
+        public bool HasVettingVote(string softDeviceName, string version) =>
+            devices.ContainsKey(softDeviceName) && devices[softDeviceName].VettingVote == version
+            || earlierVettingVotes.ContainsKey(softDeviceName) && earlierVettingVotes[softDeviceName].Contains(version);
 
 
 
@@ -199,13 +206,19 @@
 
         public void AddVettingVote(string softDeviceName, string version)
         {
-            // One version is stored per device name; a new call replaces the previous one, so
-            // HasVettingVote is true only for the latest version.
+            // The device entry holds only the most recent vote; the one it replaces moves to
+            // earlierVettingVotes, so HasVettingVote stays true for every version voted on.
             if (!devices.ContainsKey(softDeviceName))
             {
                 devices.Add(softDeviceName, new DeviceEntry(softDeviceName));
             }
-            devices[softDeviceName].VettingVote = version;
+            var device = devices[softDeviceName];
+            if (!string.IsNullOrEmpty(device.VettingVote))
+            {
+                if (!earlierVettingVotes.ContainsKey(softDeviceName)) earlierVettingVotes.Add(softDeviceName, new HashSet<string>());
+                earlierVettingVotes[softDeviceName].Add(device.VettingVote);
+            }
+            device.VettingVote = version;
         }
 
         /*public get devices*/
